A decorator for entitlement discovery that needs the same extra work around every operation, such as timing or a fallback cancellation token, currently has to override all four operations and repeat that work in each. This is tedious, and it is easy to miss one. Let a subclass apply such work in a single place that covers all four default forwards. There it should know which operation is running and be able to inspect or replace the execution context and the cancellation token. Subclasses that do not use this must behave exactly as today, including null tokens, returned tasks and exceptions.

Each of the four default overrides is a single direct call on `_DecoratedEntitlementDiscoveryCapability` with `requestArgs`, `executionContext` and `cancellationToken`. That is fine for a decorator that alters one operation. It is awkward for one that treats every operation alike, because nothing is common to the four calls: each goes straight to the wrapped instance, so a subclass can only get in between by overriding each operation separately.

The need is real in this program. `TracingEntitlementDiscoveryCapability` does the same thing around each operation: every override passes a lambda that calls the base version to `DecorateWithTracing`. Another decorator of that kind would have to repeat the four long signatures, and if it left one out, that operation would simply be forwarded without the extra work and without any warning from the compiler.

I want one protected virtual method, `ForwardOperation`, that all four overrides go through. Two of the three arguments, the execution context and the token, have the same type in every operation, while the request and response models differ. So the method is generic in the response model, takes the context and token as ordinary parameters, and receives the wrapped call as a delegate that accepts those two. The request stays captured in the lambda, since a shared method could do nothing type-safe with it anyway. The default body just invokes the delegate with the context and token it was given.

A simpler shape would be a pair of before and after callbacks. That does not fit, because these methods return tasks: an after callback would either run when the call returns rather than when the task completes, or force the base class to await. The comment on `GetEntitlements` says the wrapped task itself is returned, and I want to keep that. Handing the subclass the whole call lets it decide whether to await, and the default never does. I also pass the operation name, taken with `nameof` from the override itself, because without it a subclass measuring durations could not tell the four apart except by inspecting the response type.

For existing behaviour, take `GetEntitledChannels` called with request r, context c and a null token. Today the wrapped instance receives r, c and null, and the caller gets the very task it returns. Under the new lines `ForwardOperation` gets the name "GetEntitledChannels", the delegate, c and null; the default invokes the delegate with c and null, the wrapped instance again receives r, c and null, and the same task comes back. If the wrapped call throws before producing a task, the exception still leaves synchronously, since neither the lambda nor the shared method is async or catches anything. A task that faults later is passed on untouched.

For the new use, take a subclass that wants `CancellationToken.None` wherever the caller gave no token. Today a null token reaches the wrapped call as null in all four operations unless each is overridden. With one override of `ForwardOperation` that passes `cancellationToken ?? CancellationToken.None` to its base version, the same call to `GetEntitledChannels` reaches the wrapped instance with `CancellationToken.None`, and so do the other three.

The tracing subclass keeps working unchanged. The operation signatures stay the same, and its `base` calls now simply pass through the default `ForwardOperation` with whatever token `DecorateWithTracing` supplies. There is one boundary worth documenting: an operation that a subclass overrides without calling its base version does not pass through the shared method, because only the default overrides use it. That is the natural meaning of overriding the operation, so I state it in the comment instead of trying to enforce anything. The cost is a small closure and a delegate per call, which should be negligible next to an entitlement lookup.

Some comments need care. The one on `GetBroadcastEntitlements` says the arguments pass through as given, and the one on `GetEntitlements` promises the wrapped task and its exceptions unaltered. Both stay true by default, but a subclass may now change either, so they should say so. The summary at the top of the file also needs to mention the second way of extending the class. The lambda parameters are called `context` and `token` so that they do not clash with the method parameters in older language versions.

Tests should pin both sides. With a bare subclass, each operation must hand the wrapped instance the same request, context and token, null included, and return the same task reference, and a synchronous exception must come straight through. With a subclass that overrides `ForwardOperation`, each of the four operations must reach it once with its own name, and a replaced context or token must be what the wrapped instance receives.

@@ -2,7 +2,8 @@
  * Wraps another entitlement discovery capability and forwards its four operations to it without
  * change: broadcast entitlements, entitled broadcasts, entitled channels and entitlements. A
  * subclass overrides only the operations it alters and can delegate through the protected
- * accessor. The wrapped instance, fixed by the constructor, is the only state.
+ * accessor, or overrides the one method that all four default forwards run through to put the
+ * same work around each. The wrapped instance, fixed by the constructor, is the only state.
  */
 namespace Bellelin.TVReplay.Implementation.TaskBased.Bridge
 {
@@ -38,31 +39,67 @@
         }
 
         /// <summary>
-        /// The request, execution context and optional token pass through as given, and a null
-        /// token is handed on as null rather than replaced.
+        /// Unless a subclass overrides ForwardOperation, the request, execution context and optional
+        /// token pass through as given, and a null token is handed on as null rather than replaced.
         /// </summary>
         protected override Task<API.Service.Models.GetBroadcastEntitlements.IResponseModel> GetBroadcastEntitlements(API.Service.Models.GetBroadcastEntitlements.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedEntitlementDiscoveryCapability.GetBroadcastEntitlements(requestArgs, executionContext, cancellationToken);
+            return ForwardOperation(
+                nameof(GetBroadcastEntitlements),
+                (context, token) => _DecoratedEntitlementDiscoveryCapability.GetBroadcastEntitlements(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
         }
 
         protected override Task<API.Service.Models.GetEntitledBroadcasts.IResponseModel> GetEntitledBroadcasts(API.Service.Models.GetEntitledBroadcasts.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedEntitlementDiscoveryCapability.GetEntitledBroadcasts(requestArgs, executionContext, cancellationToken);
+            return ForwardOperation(
+                nameof(GetEntitledBroadcasts),
+                (context, token) => _DecoratedEntitlementDiscoveryCapability.GetEntitledBroadcasts(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
         }
 
         protected override Task<API.Service.Models.GetEntitledChannels.IResponseModel> GetEntitledChannels(API.Service.Models.GetEntitledChannels.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedEntitlementDiscoveryCapability.GetEntitledChannels(requestArgs, executionContext, cancellationToken);
+            return ForwardOperation(
+                nameof(GetEntitledChannels),
+                (context, token) => _DecoratedEntitlementDiscoveryCapability.GetEntitledChannels(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
         }
 
         /// <summary>
         /// Like the other three overrides, this returns the wrapped task itself instead of awaiting
-        /// it, so exceptions surface exactly as the wrapped call raises them.
+        /// it, so exceptions surface exactly as the wrapped call raises them, unless a subclass
+        /// overrides ForwardOperation to do otherwise.
         /// </summary>
         protected override Task<API.Service.Models.GetEntitlements.IResponseModel> GetEntitlements(API.Service.Models.GetEntitlements.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedEntitlementDiscoveryCapability.GetEntitlements(requestArgs, executionContext, cancellationToken);
+            return ForwardOperation(
+                nameof(GetEntitlements),
+                (context, token) => _DecoratedEntitlementDiscoveryCapability.GetEntitlements(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The four default overrides make their wrapped call through this method, so a subclass
+        /// can put the same work around all of them in one place. An operation that a subclass
+        /// overrides without calling its base version does not pass through here.
+        /// </summary>
+        /// <param name="operationName">The name of the operation being forwarded.</param>
+        /// <param name="operation">Makes the wrapped call with the context and token it is given.</param>
+        /// <param name="executionContext">The execution context the operation was called with.</param>
+        /// <param name="cancellationToken">The token the operation was called with, possibly null.</param>
+        /// <returns>By default the wrapped task itself.</returns>
+        protected virtual Task<TResponseModel> ForwardOperation<TResponseModel>(
+            string operationName,
+            Func<IExecutionContext, CancellationToken?, Task<TResponseModel>> operation,
+            IExecutionContext executionContext,
+            CancellationToken? cancellationToken)
+        {
+            return operation(executionContext, cancellationToken);
         }
 
         #region IDecorator<IEntitlementDiscoveryCapability> implementation
